A test that answers dialogs with the wrong step does not fail cleanly today. If a step throws, for example because a dialog has no button with the text it looks for, the exception escapes from the idle handler and its dialog is left open. If a step leaves its dialog open, for example a password the dialog rejects, nothing ever touches that dialog again and the test hangs. Either way the run stalls or fails with a message that does not point at the cause. A step that throws or leaves its dialog open should fail the test with a message naming that dialog, and close the dialog so the action returns.

`Answer` hooks `Application.Idle`. Each time the queue drains, it looks for the topmost modal, visible form. If that form has not been seen before, it runs the next pending step on it, or `Message(unexpected)` when no steps are left. The `answered` set ensures each dialog gets exactly one step. That one-step rule is what the class documents, and it is also where the trouble starts. The handler assumes every step succeeds and every step closes its dialog.

The first failure mode is a step that throws. `Button(text)` calls `First`, which throws `InvalidOperationException` when no button has that text. `File(path)` does the same when the dialog has no "File name:" label. The exception is raised inside the idle event, deep in the dialog's modal loop. The test code never sees it directly. WinForms probably routes it to its thread exception handling, which may show yet another modal form. If it does, `Message(unexpected)` closes that form and records its caption, and the test then reports an odd "unexpected dialog" instead of the real error. Meanwhile the dialog whose step failed is already in `answered`, so it is never answered again and stays open.

The second failure mode is a step that runs without error but leaves its dialog on top. The clearest case is a password dialog that rejects what `Password` typed. It shows a message box, which is handled as unexpected and closed, and the password dialog stays. Because the dialog is already in `answered`, every later idle pass returns early. Idle fires only when messages have just been processed, so once the screen is quiet no more messages arrive. `ShowDialog` then waits forever, and the test run stalls instead of failing.

To see the two cases concretely, consider `Button("Yes")` against a dialog whose only button is "OK". Today this throws "Sequence contains no matching element" from inside the idle handler and the dialog remains. With the change, the step's exception is caught. The failure list gains the dialog's caption followed by "step failed: InvalidOperationException: no button "Yes" among "OK"". The dialog is closed, `action()` returns, and `Assert.Empty(failures)` fails with that text. For the rejected password, the dialog stays on top after its step. Once it has been on top for ten seconds with nothing else above it, the list gains its caption and "still open 10s after its step", and the dialog is closed.

Catching exceptions is a small change: a try/catch around the step call, with the step chosen first from the pending queue or `Message(unexpected)` as before. Detecting a dialog left open is the harder part. It cannot be checked right after the step returns. Setting a dialog result through `PerformClick` does not hide the form synchronously, because the modal loop notices the result only after the current message has been handled. So `Visible` is still true at that point even for a well-behaved step. The check has to happen later, and only a source of messages makes "later" happen at all. A `System.Windows.Forms.Timer` provides that. Its ticks are dispatched by whichever modal loop is running, including the nested `ShowDialog` loops that `action()` enters. I name the type in full so it cannot be mistaken for another timer type if a namespace is imported later.

The tick handler needs to measure how long a dialog has stayed the top one, not how long ago its step ran. A step may legitimately open a nested dialog. For example, a Save click may ask to confirm overwriting a file, and that confirmation is answered by the next step. The parent sits underneath the whole time and comes back on top only for the moment it takes its click handler to finish. Timing from the answer alone would blame the parent if the nested exchange took long. So the handler remembers the current top dialog and when it became top, and resets both whenever the top changes. It counts from the later of that moment and the moment the dialog was answered. A dialog that has not been answered is never judged, because the idle handler still owes it a step.

Closing a stuck dialog with `Close` usually ends its modal loop with a cancel result. A form may refuse in its closing handler, though, and a form that validates input might well do that. I record every dismissed dialog. The first time it is closed; if it is still on top after another full timeout it is disposed, which tears down its handle and ends the loop regardless. Each attempt adds a failure line, so a stubborn dialog shows up twice. That is accurate, and the test fails anyway.

The timeout is a private constant of ten seconds. That is long enough that slow machines do not trip it on a legitimate nested exchange, and short enough that a broken test stops quickly. It stays private because nothing outside the class needs to change it. The timer interval of 100 ms only sets how often the check runs.

The asserts at the end change order: `failures` is asserted first. A failed step usually explains the other symptoms. If the step for a dialog throws, the steps after it may never be used, and dialogs they were meant for show up as unexpected. Reporting the cause first saves reading the consequences. Tests that pass today leave all three lists empty, so they still pass. The timer and idle handler are torn down in the `finally` block, as the idle handler already is, so no check runs after `Answer` returns.

`Button` and `File` also get clearer errors, because a failing step's message is now what the test shows. "Sequence contains no matching element" says nothing about which button was wanted. Listing the buttons the dialog does have turns a typo or a changed caption into something readable at a glance. `File` says that the "File name:" label is missing, which usually means a different dialog came up than the test expected. Both keep the same behaviour when the control is found.

I considered making `Answer` run each step on a dialog more than once, or letting a step decide whether its dialog is done. That would change the one-step-per-dialog contract the class documents and every test that relies on it. Catching, timing out and reporting keeps the contract and only adds a failure where there is a hang or a stray exception today.

A test worth adding uses `Answer` with an action that shows a plain form as a dialog. It passes a step that does nothing, and the test expects `Answer` to return and to fail with the "still open" message. A second test passes `Button` with text the dialog lacks and expects the "no button" text. Both should finish in about the timeout or less. The existing message-box path should still record texts exactly as before.

@@ -18,6 +18,11 @@
     static class Ui
     {
         /// <summary>
+        /// How long a dialog may stay on top after its step has run before it is closed as stuck.
+        /// </summary>
+        static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// A new main window, shown, with an empty recent-files list.
         /// </summary>
         public static MainForm NewMainForm()
@@ -57,36 +62,91 @@
         }
 
         /// <summary>
-        /// Runs the action, answering each modal dialog that opens with the next step.
+        /// Runs the action, answering each modal dialog that opens with the next step. A step that
+        /// throws, or that leaves its dialog on top for longer than StepTimeout, fails the call and
+        /// its dialog is closed, so that the action returns instead of waiting forever.
         /// </summary>
         public static void Answer(Action action, params Action<Form>[] steps)
         {
             Queue<Action<Form>> pending = new Queue<Action<Form>>(steps);
-            HashSet<Form> answered = new HashSet<Form>();
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            HashSet<Form> dismissed = new HashSet<Form>();
+            List<string> failures = new List<string>();
+            Form top = null;
+            DateTime topSince = DateTime.UtcNow;
             List<string> unexpected = new List<string>();
             EventHandler onIdle = delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if ((dialog == null) || !answered.Add(dialog))
-                    return;
-                if (pending.Count > 0)
-                    pending.Dequeue()(dialog);
-                else
-                    Message(unexpected)(dialog);
-            };
+                Form dialog = TopDialog();
+                if ((dialog == null) || answered.ContainsKey(dialog))
+                    return;
+                answered.Add(dialog, DateTime.UtcNow);
+                Action<Form> step = (pending.Count > 0) ? pending.Dequeue() : Message(unexpected);
+                try
+                {
+                    step(dialog);
+                }
+                catch (Exception e)
+                {
+                    failures.Add("\"" + dialog.Text + "\": step failed: " + e.GetType().Name + ": " + e.Message);
+                    Dismiss(dialog, dismissed);
+                }
+            };
+            EventHandler onTick = delegate
+            {
+                Form dialog = TopDialog();
+                if (dialog != top)
+                {
+                    top = dialog;
+                    topSince = DateTime.UtcNow;
+                    return;
+                }
+                DateTime answeredAt;
+                if ((dialog == null) || !answered.TryGetValue(dialog, out answeredAt))
+                    return;
+                DateTime since = (answeredAt > topSince) ? answeredAt : topSince;
+                if (DateTime.UtcNow - since < StepTimeout)
+                    return;
+                failures.Add("\"" + dialog.Text + "\": still open " + StepTimeout.TotalSeconds + "s after its step");
+                topSince = DateTime.UtcNow;
+                Dismiss(dialog, dismissed);
+            };
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+            watchdog.Interval = 100;
+            watchdog.Tick += onTick;
             Application.Idle += onIdle;
+            watchdog.Start();
             try
             {
                 action();
             }
             finally
             {
+                watchdog.Stop();
+                watchdog.Dispose();
                 Application.Idle -= onIdle;
             }
+            Assert.Empty(failures);
             Assert.Empty(pending);
             Assert.Empty(unexpected);
         }
 
+        static Form TopDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        }
+
+        /// <summary>
+        /// Closes a dialog that its step failed to answer; one that refuses to close is disposed.
+        /// </summary>
+        static void Dismiss(Form dialog, HashSet<Form> dismissed)
+        {
+            if (dismissed.Add(dialog))
+                dialog.Close();
+            else
+                dialog.Dispose();
+        }
+
         /// <summary>
         /// Types the path into a file dialog and accepts it.
         /// </summary>
@@ -94,7 +154,9 @@
         {
             return dialog =>
             {
-                Control label = dialog.Controls.Cast<Control>().First(c => c.Text == "File name:");
+                Control label = dialog.Controls.Cast<Control>().FirstOrDefault(c => c.Text == "File name:");
+                if (label == null)
+                    throw new InvalidOperationException("not a file dialog: no \"File name:\" label");
                 dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = path;
                 dialog.Controls.OfType<Button>().First(b => (b.Text == "Save") || (b.Text == "Open")).PerformClick();
             };
@@ -111,7 +173,14 @@
 
         public static Action<Form> Button(string text)
         {
-            return dialog => dialog.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+            return dialog =>
+            {
+                Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+                if (button == null)
+                    throw new InvalidOperationException("no button \"" + text + "\" among " +
+                        string.Join(", ", dialog.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+                button.PerformClick();
+            };
         }
 
         public static readonly Action<Form> Cancel = dialog => ((Button)dialog.CancelButton).PerformClick();
